When the user settings file turns out to be corrupt at startup, it is deleted outright and everything the user had configured is gone. Keep a copy of the damaged file beside it so settings can be recovered by hand, without ever blocking the reset and restart.

HandleCorruptUserConfig reacts to a ConfigurationErrorsException by taking the file name from the inner exception, deleting that file and restarting. The delete is needed, because a file that cannot be parsed would fail again at the next launch. It also destroys the only record of the user's choices. Such a file is often damaged in just one spot, with most of its values still readable in a text editor, so throwing it away costs more than it has to.

I copy the file to the same path with ".bak" appended, just before the existing delete. Moving it instead would look shorter, but File.Move fails when the target already exists, so a second corruption would need extra handling. File.Copy with overwrite set to true covers that directly. A single fixed name also means copies do not pile up; the price is that only the most recent damaged file survives, which seems right for a recovery aid. A timestamped name would keep more, but nothing here would ever clean those files up.

The copy must stay optional. If the disk is full or the target is write-protected, File.Copy throws, and letting that escape would skip both the delete and the restart, leaving the user worse off than today. So the copy gets its own catch, and the delete runs either way. If the file has already vanished, the copy fails quietly and File.Delete does nothing for a missing file, as now.

For a file name ending in user.config, the present code leaves nothing behind; afterwards user.config is gone and user.config.bak holds the damaged content. If user.config.bak exists from an earlier incident, it is replaced. A test should pin down those two cases, plus one where the backup cannot be written and the original is still removed. The method's summary has to mention the copy as well.

@@ -765,8 +765,9 @@
 
         /// <summary>
         /// Reading WindowSize forces the user settings to load. A ConfigurationErrorsException
-        /// takes the config file name from its inner exception, deletes that file and restarts the
-        /// app.
+        /// takes the config file name from its inner exception, keeps a copy of that file with
+        /// ".bak" appended to its name, deletes the file and restarts the app. A failed copy does
+        /// not prevent the delete or the restart.
         /// </summary>
         private static void HandleCorruptUserConfig()
         {
@@ -780,6 +781,18 @@
 
                 string filename = ((ConfigurationErrorsException)ex.InnerException).Filename;
 
+
+                // Keep the damaged file so its settings can still be recovered by hand. An older
+                // copy is overwritten, so only the latest one is kept.
+                try
+                {
+                    File.Copy(filename, filename + ".bak", true);
+                }
+                catch
+                {
+                    // The copy is optional. The corrupt file must be deleted in any case, or the
+                    // next start would fail on it again.
+                }
 
                 File.Delete(filename);
 
